Live config reload treats every file event as a real edit. Saving the config unchanged, or a tool merely touching it, reloads the whole config and sends the settings to all connected players again. Reload and broadcast should happen only when the contents actually differ.

Today `Tick` waits until `SettleSeconds` have passed since the first flagged event. It then checks that the file exists, calls `_config.Reload()`, logs "Config file reloaded." and calls `ConfigSync.Broadcast()`. Nothing checks whether the text on disk differs from what was last loaded. The watcher listens for LastWrite, FileName and Size changes, so any of these leads to a full reload and a broadcast to every player: an editor saving an unmodified buffer, a rename-over save, or a backup tool rewriting the same bytes. Example: the file holds `Enabled = true` and the user presses save without editing it. The present code reloads and broadcasts. The new code reads the same text, finds it equal to the snapshot and returns.

I want to keep a snapshot of the file text that matches what the config currently holds, and skip when the new read is identical. Comparing the raw text is the simplest exact test. A last-write timestamp would not help, because the timestamp is exactly what changes on a no-op save. Comparing the parsed values entry by entry would mean reaching into the config's internals, which this file never does. The snapshot is only touched on the main thread, in `Start`, `IgnoreOwnSave` and `Tick`, so it needs no `volatile` the way `_pending` does.

Edge cases. The snapshot is taken in `Start`, inside the existing try. If the file is missing there it stays null, and the first real change always reloads. When the mod saves the file itself, `IgnoreOwnSave` is called. That save makes the snapshot stale, and without care a later hand edit could put back exactly the old text and be skipped even though memory now holds the UI's values. So `IgnoreOwnSave` clears the snapshot, and the next event always reloads. The snapshot is updated only after `Reload()` succeeds. A read that fails because the editor still holds the file falls into the existing catch, like a failed reload does today. If the file changes between the read and the reload, the watcher flags it again and the next settle reloads it.

A test should pin down three things: an unchanged rewrite causes no reload and no broadcast; a real change reloads once; after `IgnoreOwnSave`, a hand edit that restores the earlier text is still reloaded.

@@ -21,12 +21,16 @@
     private static float _changedAt;
     private static float _ignoreUntil;
 
+    // Text of the file as last loaded; null when unknown, so the next change always reloads.
+    private static string _lastContent;
+
     internal static void Start(ConfigFile config)
     {
         _config = config;
         try
         {
             string path = config.ConfigFilePath;
+            _lastContent = File.Exists(path) ? File.ReadAllText(path) : null;
             _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
             {
                 NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
@@ -44,10 +48,11 @@
     }
 
     // Called before the mod saves the file itself, so that save is not taken for a
-    // hand edit.
+    // hand edit. The saved text no longer matches the snapshot, so it is dropped.
     internal static void IgnoreOwnSave()
     {
         _ignoreUntil = Time.unscaledTime + 2f;
+        _lastContent = null;
     }
 
     // Runs on the watcher's thread: only flags the change.
@@ -91,7 +96,15 @@
                 return;
             }
 
+            // Skip saves and touches that leave the contents as they were.
+            string content = File.ReadAllText(_config.ConfigFilePath);
+            if (content == _lastContent)
+            {
+                return;
+            }
+
             _config.Reload();
+            _lastContent = content;
             Log.Info("Config file reloaded.");
             ConfigSync.Broadcast();
         }
